Every ticket carries the number of the lottery it belongs to, but tickets can only be fetched by position in the whole table or by ticket id. A screen that wants the prizes of a single lottery has to walk the full table and compare lottery numbers itself. Make it possible to ask how many tickets a given lottery has and to fetch them one at a time, in table order, without loading the data first. A lottery with no tickets should give a count of zero and no ticket. Existing lookups must keep behaving as they do.

The ticket table offers two ways in: GetTicket takes a position in the whole list, and GetTicketToID takes a ticket id. Neither takes a lottery number, although each Ticket has a Lottery_Id. I know that the lottery ticket screen already passes mTicket.Lottery_Id on to look up a lottery version, so the number means something to the rest of the program. What is missing is the reverse direction: starting from a lottery and reaching its tickets.

Today a caller could get there by calling TicketsIO, reading TicketLength, stepping through GetTicket and keeping the tickets whose Lottery_Id matches. That works, but it puts knowledge of the table into every screen that needs it, and it is easy to forget the load, in which case nothing comes back. The need belongs with the class that owns the list.

The shape I want follows the pair that is already there, a length and an indexed getter, narrowed to one lottery. TicketLengthToLottery answers how many and GetTicketToLottery answers which one, with the ToID naming carried over. I prefer this to returning a List<Ticket>, because handing out the stored list would let a caller add to it or clear it for everyone, and building a fresh list on each call is wasteful for a screen that only wants a count.

For the lookup itself I could scan ticketArray on every call, as the id lookup does. For a single id that is fine, but an indexed getter is normally called in a loop, and each call would then count matches from the start again. Grouping the tickets once, while they are being parsed, makes both calls a dictionary lookup. The cost is a second static collection that has to agree with the first, so I fill both in the same loop body. Lottery_Id has no setter, which means a ticket cannot drift into the wrong group later.

Take a table whose rows give ticket ids 1001, 1002 and 1003 with lottery numbers 1, 2 and 1. At present, once loaded, GetTicket(0), GetTicket(1) and GetTicket(2) return all three, and the caller must discard 1002 itself to list lottery 1. With the grouping, TicketLengthToLottery(1) gives 2, GetTicketToLottery(1, 0) gives ticket 1001 and GetTicketToLottery(1, 1) gives ticket 1003. Asking for lottery 3 gives a length of 0 and a null ticket.

Loading needs a decision, because the existing calls differ: GetTicketToID triggers TicketsIO when isFirst is false, while GetTicket returns whatever is in memory. I follow GetTicketToID, since a length of 0 that really means "not loaded yet" would be indistinguishable from a lottery without prizes. I leave TicketLength and GetTicket alone; making them load as well would change the answers they give before a load, and nobody asked for that. The header comment describes which calls load, so it has to mention the new ones too.

A failed load must stay harmless. TicketsIO returns before it creates any collection when the text is null or has two lines or fewer, so the dictionary can still be null after the attempt. The shared helper checks for that and yields null, which the length turns into 0 and the getter into null. As isFirst is still false, the next call tries the file again, just as the id lookup does. If a bad row were to throw in the middle of the loop, isFirst would also stay false, and the next attempt starts with a new list and a new dictionary, so no ticket ends up grouped twice.

On the index, GetTicket returns null at or past the end but passes a negative value straight to the list, which throws. For the new getter I treat both sides as "no such ticket" and return null. It is a small difference from its sibling, but the method has no existing callers to surprise, and I would sooner leave GetTicket as it is than widen this work. The groups hold the same Ticket objects as the main list, not copies. That matters because the lottery screen lowers Num on its ticket, and a ticket reached through its lottery has to show the same value.

Tests should pin down the example above, including that order within a lottery is table order and that an index of -1 or 2 for lottery 1 gives null. One should call TicketLengthToLottery before anything else has touched the data, to prove the load happens. Another should check that the object returned by GetTicketToLottery is the very one GetTicketToID returns for the same id, assuming ids are unique in the sample.

One thing is already settled by the parsing code itself: which lottery number a row gets when that column cannot be read as a number. It is 0, since int.TryParse sets its out value to 0 when it fails, so such rows gather under lottery 0. I do not filter them out, because the grouping should reflect what Lottery_Id says and nothing more.

@@ -1,8 +1,9 @@
 /*
- * Loads ticket.csv into a static list of Ticket records and serves them by position or by id.
+ * Loads ticket.csv into a static list of Ticket records and serves them by position, by id or by
+ * the lottery they belong to.
  * TicketsIO parses the data rows and sets a flag when it finishes, so later calls return at once.
- * GetTicketToID runs the load on demand. TicketLength and GetTicket read only what is already
- * loaded, and they report 0 or null before that.
+ * GetTicketToID and the two ToLottery calls run the load on demand. TicketLength and GetTicket
+ * read only what is already loaded, and they report 0 or null before that.
  */
 using UnityEngine;
 using Game.Tool;
@@ -66,6 +67,12 @@
         static List<Ticket> ticketArray=null;
 
         /// <summary>
+        /// The tickets of ticketArray grouped by Lottery_Id, each group in file order. Lottery_Id
+        /// has no setter, so a ticket never moves to another group after the parse.
+        /// </summary>
+        static Dictionary<int, List<Ticket>> lotteryArray = null;
+
+        /// <summary>
         /// Set only after a full parse. A missing or too-short file leaves it false, so the load is
         /// tried again on a later call.
         /// </summary>
@@ -84,6 +91,7 @@
                 return;
             int length = strAffix.Length;
             ticketArray = new List<Ticket>();
+            lotteryArray = new Dictionary<int, List<Ticket>>();
             // Starts at 2 to skip two header lines. Each data row needs at least five columns.
             for (int i = 2; i < length; i++)
             {
@@ -107,6 +115,14 @@
                 // literal '&'. The two-character sequence backslash-n also becomes a newline.
                 tic.Brief = str[3].Replace('|',',').Replace('&','\n').Replace('@', '&').Replace("\\n", "\n").Replace('^', ',');
                 ticketArray.Add(tic);
+
+                List<Ticket> lotteryTickets;
+                if (!lotteryArray.TryGetValue(tic.Lottery_Id, out lotteryTickets))
+                {
+                    lotteryTickets = new List<Ticket>();
+                    lotteryArray.Add(tic.Lottery_Id, lotteryTickets);
+                }
+                lotteryTickets.Add(tic);
             }
 			isFirst = true;
         }
@@ -124,6 +140,41 @@
             if (ticketArray == null || ticketArray.Count <= index)
                 return null;
             return ticketArray[index];
+        }
+
+        /// <summary>
+        /// Number of tickets that belong to the given lottery, or 0 when it has none.
+        /// </summary>
+        public static int TicketLengthToLottery(int lotteryId)
+        {
+            List<Ticket> lotteryTickets = FindLotteryTickets(lotteryId);
+            if (lotteryTickets == null)
+                return 0;
+            return lotteryTickets.Count;
+        }
+
+        /// <summary>
+        /// Ticket at the given position among those of one lottery, in file order. Returns null for
+        /// an unknown lottery and for any index outside the group.
+        /// </summary>
+        public static Ticket GetTicketToLottery(int lotteryId, int index)
+        {
+            List<Ticket> lotteryTickets = FindLotteryTickets(lotteryId);
+            if (lotteryTickets == null || index < 0 || lotteryTickets.Count <= index)
+                return null;
+            return lotteryTickets[index];
+        }
+
+        // Loads on demand. Returns null when the load fails or the lottery has no tickets. The list
+        // is the stored one, so it must not be handed out to callers.
+        static List<Ticket> FindLotteryTickets(int lotteryId)
+        {
+            if (!isFirst)
+                TicketsIO();
+            List<Ticket> lotteryTickets = null;
+            if (lotteryArray != null)
+                lotteryArray.TryGetValue(lotteryId, out lotteryTickets);
+            return lotteryTickets;
         }
 
         public static Ticket GetTicketToID(int  id)
